When an analysis runs on texts held in memory, a text that failed to load or was never loaded only shows up when something reads that file, as an exception, one file at a time. A caller holding the request should be able to ask beforehand which of its files have no text, and for each one get the message a read would give and whether loading failed or was never attempted. Files that share one text should count once, and a failure later made good should not appear. What reading returns or throws today must stay the same.

The in-memory source keeps two dictionaries, one for texts and one for failure reasons, both keyed by CodeInlinePages.HostOf of the logical path. Read looks in the first, then in the second, and throws if neither has the key. So the knowledge of what is missing is complete before the analysis begins, but the only way to get it out is to call Read on every file and catch what comes back.

Has does not fill that gap. It answers true when a text or a failure is recorded, which is the right answer for a loader deciding whether to go back for a file, and the remote scanner asks it exactly that. For someone about to start an extraction it is the wrong question: a file whose load failed counts as resolved, though Read will throw for it. I want a separate question with its own answer, and I leave the meaning of Has alone.

The state itself is awkward for this. If a load fails and a later attempt succeeds, Fail has put a reason in _failures and Add puts the text in _texts, and the old reason stays. Read hides that by looking at texts first. Anything that simply listed _failures would report a file that reads perfectly well. I could subtract one dictionary from the other at listing time, but then the precedence rule would live in two methods that have to agree.

So I fold the two into one dictionary of outcomes, where each key holds either a text or a reason, never both. Add overwrites whatever is there, which disposes of the stale reason. Fail needs one condition: today a failure recorded after a text has no effect on Read, because the text is found first, so Fail returns without touching an outcome that is already a text. A second failure still replaces the first reason, as the dictionary assignment does now.

For the outcome I use a small private record struct with the content and a Failed flag, rather than two nullable strings. With nullable strings I would have to infer the state from which one is null, and a null passed as a text or as a reason would then change category. With the flag, whatever was handed to Add comes back from Read and whatever was handed to Fail ends up in the message, just as at present.

What the caller receives is a CodeSourceGap: the file, the message, and ReadFailed. Read already distinguishes the two cases by exception type, InvalidDataException for a recorded failure and InvalidOperationException for a file nothing prepared, and the flag carries the same distinction without an exception. To keep the wording from drifting apart, one private method, GapOf, builds the message and Read throws with it. The bilingual text for the unprepared case moves there unchanged, and it is still composed only when a file really is unprepared.

The entry point belongs on the request, since that is where the list of files and the source meet. FindGaps runs over AllFiles and asks the in-memory source. I considered putting a new member on ICodeSources instead, but other implementations exist: the Java closure passes a source of its own, and every implementer would have to grow a method that most of them can only answer by reading. With a disk reader, or with no Sources at all, FindGaps returns an empty list. That means nothing is known in advance, not that every file is readable, and the comment on the method has to say so.

Take a request whose AllFiles are src/a.ts and src/b.ts, with Fail called on the first with the reason timeout and nothing recorded for the second, and assume each path is its own key. Today Has gives true and false, and Read throws InvalidDataException with "src/a.ts: timeout" for the first and InvalidOperationException for the second. Afterwards those results are the same, and FindGaps returns two entries in that order: the first with the message "src/a.ts: timeout" and ReadFailed true, the second with the unprepared message and ReadFailed false.

Now suppose Add is called for src/a.ts after that failure. Today Read returns the text while the reason timeout is still sitting in _failures. With a single outcome the text replaces the reason, Read returns the same text, and FindGaps lists only src/b.ts. In the reverse order, Add and then Fail, Read returns the text both before and after the change, and the file is not a gap.

Several logical paths can map to one key, probably the pieces of a page that carries inline code. They share one outcome, so if that text is missing, listing each piece would repeat a single problem several times. GapsIn therefore remembers the keys it has met and reports the first file for each. The message then names that first logical path, which is also what Read would say if asked for that same file. GapsIn is public and takes any sequence, so a caller who cares only about the files to emit can pass those.

Exists stays outside all this. It consults the set of existing paths with the logical path exactly as given, and a file can exist without its text having been loaded, which is precisely one of the gaps I want to show. Nor do I make the request refuse to run when there are gaps. At least one extractor has a warning called file-unreadable, so carrying on past an unreadable file is probably deliberate, and whether to stop is the caller's decision.

Tests should pin the precedence first: failure then text, text then failure, and two failures in a row, checking both Read and FindGaps each time. Then the two exception types with their messages, each equal to the Message of the corresponding gap, and two paths with a common key giving one gap. Last, a request without Sources should give an empty list even for a path that is not on disk, so that nobody later turns the question into a round of file reads.

@@ -3,6 +3,12 @@
 // AbsolutePath is where the file is read from disk; LogicalPath is its name in the analysis, the one
 // looked up when the texts are held in memory.
 public sealed record CodeSourceFile(string AbsolutePath, string LogicalPath);
+
+/// <summary>
+/// A file known in advance to have no text. Message is what reading it would say; ReadFailed is true
+/// when its reading was tried and failed, false when nothing ever prepared it.
+/// </summary>
+public sealed record CodeSourceGap(CodeSourceFile File, string Message, bool ReadFailed);
 
 /// <summary>
 /// Everything one analysis needs, whatever holds the source: the machine's own disk, or texts already
@@ -45,6 +51,13 @@
         => (Sources ?? new LocalCodeSources(ExtensionEncodings)).Read(file);
 
     public bool Exists(CodeSourceFile file) => (Sources ?? new LocalCodeSources(ExtensionEncodings)).Exists(file);
+
+    /// <summary>
+    /// The files of AllFiles already known to have no text, in their order. Only texts held in memory
+    /// can tell: with any other source the list is empty, which does not promise that every file reads.
+    /// </summary>
+    public IReadOnlyList<CodeSourceGap> FindGaps()
+        => Sources is InMemoryCodeSources memory ? memory.GapsIn(AllFiles) : new List<CodeSourceGap>();
 }
 
 /// <summary>The source used when nothing else is given: the machine's own disk.</summary>
@@ -67,39 +80,81 @@
     /// CodeInlinePages.HostOf of it. Paths that share a key share one entry.
     /// </summary>
     private readonly HashSet<string> _existing;
-    private readonly Dictionary<string, string> _texts = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, string> _failures = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Outcome> _outcomes = new(StringComparer.Ordinal);
+
+    // What came of one key: its text or, when Failed, the reason there is none.
+    private readonly record struct Outcome(string Content, bool Failed);
+
     public InMemoryCodeSources(IEnumerable<string> existing) => _existing = new(existing, StringComparer.Ordinal);
 
     /// <summary>Whether the file was already resolved (text or failure): what the caller checks before
     /// extracting, so as not to come back for it.</summary>
-    public bool Has(CodeSourceFile file) => _texts.ContainsKey(Key(file)) || _failures.ContainsKey(Key(file));
+    public bool Has(CodeSourceFile file) => _outcomes.ContainsKey(Key(file));
 
     /// <summary>
-    /// A later Add replaces the text. A failure recorded under the same key stays, but Read returns
-    /// the text first.
+    /// A later Add replaces the text, or the failure recorded under the same key.
     /// </summary>
-    public void Add(CodeSourceFile file, string text) => _texts[Key(file)] = text;
-    public void Fail(CodeSourceFile file, string reason) => _failures[Key(file)] = reason;
+    public void Add(CodeSourceFile file, string text) => _outcomes[Key(file)] = new Outcome(text, Failed: false);
+
+    /// <summary>A text already held wins: a failure that comes after it is ignored.</summary>
+    public void Fail(CodeSourceFile file, string reason)
+    {
+        var key = Key(file);
+        if (_outcomes.TryGetValue(key, out var known) && !known.Failed)
+        {
+            return;
+        }
+        _outcomes[key] = new Outcome(reason, Failed: true);
+    }
+
     public string Read(CodeSourceFile file)
     {
-        if (_texts.TryGetValue(Key(file), out var text))
+        var gap = GapOf(file);
+        if (gap is null)
         {
-            return text;
+            return _outcomes[Key(file)].Content;
+        }
+        // The two exception types let a caller tell a read that failed from a file that was
+        // never prepared.
+        if (gap.ReadFailed)
+        {
+            throw new System.IO.InvalidDataException(gap.Message);
+        }
+        throw new InvalidOperationException(gap.Message);
+    }
+    public bool Exists(CodeSourceFile file) => _existing.Contains(file.LogicalPath);
+
+    /// <summary>The given files that have no text, in order; of those sharing a key only the first.</summary>
+    public IReadOnlyList<CodeSourceGap> GapsIn(IEnumerable<CodeSourceFile> files)
+    {
+        var gaps = new List<CodeSourceGap>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            if (seen.Add(Key(file)) && GapOf(file) is { } gap)
+            {
+                gaps.Add(gap);
+            }
+        }
+        return gaps;
+    }
+
+    private CodeSourceGap? GapOf(CodeSourceFile file)
+    {
+        if (!_outcomes.TryGetValue(Key(file), out var outcome))
+        {
+            // Nothing prepared it: the analysis never reaches through to the disk.
+            return new CodeSourceGap(file,
+                UiText.Say($"{file.LogicalPath}: il testo non è stato letto dal server prima dell'analisi",
+                           $"{file.LogicalPath}: the text was not read from the server before the analysis"),
+                ReadFailed: false);
         }
         // Reading the text failed earlier: the recorded reason travels with the file.
-        if (_failures.TryGetValue(Key(file), out var reason))
-        {
-            // The two exception types let a caller tell a read that failed from a file that was
-            // never prepared.
-            throw new System.IO.InvalidDataException($"{file.LogicalPath}: {reason}");
-        }
-        // Nothing prepared it: the analysis never reaches through to the disk.
-        throw new InvalidOperationException(
-            UiText.Say($"{file.LogicalPath}: il testo non è stato letto dal server prima dell'analisi",
-                       $"{file.LogicalPath}: the text was not read from the server before the analysis"));
+        return outcome.Failed
+            ? new CodeSourceGap(file, $"{file.LogicalPath}: {outcome.Content}", ReadFailed: true)
+            : null;
     }
-    public bool Exists(CodeSourceFile file) => _existing.Contains(file.LogicalPath);
+
     private static string Key(CodeSourceFile file) => CodeInlinePages.HostOf(file.LogicalPath);
 }
 
